The permission warning dialog is hard to read when many entries are affected. Each tab lists entry names in whatever order they arrive, entries that share a name show up as identical lines scattered through the list, and nothing says how many entries a tab covers. Someone deciding whether to continue has to scroll and count by hand. I want the names in alphabetical order regardless of case, identical names gathered on one line with the number of entries they stand for, and the total number of affected entries shown on each tab's label. A tab with nothing listed keeps its plain label.

The dialog exists to let someone judge the consequences of continuing, and the judgement depends on which entries are affected and how many. Today SetConnectionsText walks the connections it receives, expands each name against the engine, and appends it to a StringBuilder. What lands in the text view is therefore a straight transcript of the incoming list. That is fine for three entries and poor for three hundred.

Three separate things get in the way. The order is whatever the list happened to have, so looking for one particular entry means reading everything. Two entries whose expanded names match produce two identical lines, possibly far apart, and the reader cannot tell whether that is a repeat or an oversight. And no total appears in the text or is put on the tab by this code, so comparing the size of one tab with another means counting lines.

A small example makes it concrete. Suppose the move list expands to web, Db, web, App. The present loop gives four lines in exactly that order. With the new code the text is App, Db, and web (×2), three lines, and the move tab's label, if it reads Move, becomes Move (4). The four counts entries rather than lines, and the multiplier on the last line explains the difference, so the two figures agree.

For the order I use the current culture's case-insensitive comparer, because these are names a person reads and accented letters should fall where that person expects them. That comparer treats Web and web as equal, which would leave their relative position to the order of arrival. I add an ordinal comparison as a second key so the same set of names always gives the same text, however the entries were gathered.

Grouping is deliberately stricter than sorting. Names are merged only when they are exactly equal, so Web and web stay on two adjacent lines. Merging them would force me to pick one spelling and hide the other, and the dialog would then show a name that one of the entries does not have. Exact grouping loses nothing, since the lines it folds together are already indistinguishable.

The multiplier uses a different shape from the tab total on purpose. An entry may well be called Server (2), and a bare number in parentheses after a name would look like part of it. The multiplication sign makes web (×2) much harder to misread. On a tab label a plain number in parentheses is a familiar convention and needs no extra mark. Both shapes are pure punctuation and digits, so neither needs a translated string.

I considered putting the total into the sentence that each exported label property gives the nib. Those sentences come from a shared localized format, so adding a number there would either mean a new resource string in every language or gluing a figure onto text whose grammar I do not control. The tab label is better anyway, because it shows all the totals at once without visiting each tab.

The total has to come from somewhere, and the cheapest honest source is the method that fills the text view. SetConnectionsText can return how many names it listed, which guarantees that the number on the tab describes the same pass over the entries as the text below it. It also means I rely only on the entries being enumerable, which is all the method asks of them now.

Matching totals to tabs is the part that needs care. The text views are filled in the order add, edit, move, view password, view sensitive information, whereas the comment on the flags states that index 0 is edit and index 1 is add. The array of totals has to follow the tab order, not the fill order, or the first two tabs would carry each other's numbers. I name each total after its right so that the reordering is plain to read.

The labelling must also happen before the tabs are filtered. While all the items are present, an index identifies a right; once some are gone, the move tab may well be sitting at index 0. Labelling every item first and letting the existing filter discard the unwanted ones is simpler than tracking which indexes survive. A discarded tab may get a new label that nobody sees, which costs nothing. The loop stops at whichever array is shorter, so a tab beyond the five known ones keeps its label, in line with the filter always keeping such tabs.

An empty list deserves a thought of its own. The edit tab is decided by the CanView and CanEdit flags, not by whether CanEditList holds anything, so it can probably remain with no names in it. Edit (0) on a tab that warns about a missing edit right would read as if there were no problem. For a total of zero the label is therefore returned untouched, and the text stays an empty string as it is now.

A few behaviours should hold still. A list that is null still fails at the same point, because I keep the plain foreach over the connections and only collect the names there; the comment above the calls remains true. A name that occurs once is written exactly as expanded, and the text still ends with a newline when there is anything to list. The sorting works on the collected names, so the lists held by the controller are never reordered for anyone else who may share them.

Two points need a look in the running dialog. Longer labels take more width, and five tabs with totals may be tight in some languages, so the tab view's size in the nib still has to be checked. I also read the current label and append to it, which assumes this wake-up code runs once per controller; the existing filter by index already makes the same assumption, since a second run would apply the flags to the wrong tabs.

Tests should pin the text first: web, Db, web, App giving App, Db, web (×2) in that order, Web and web staying on separate lines, and an empty list giving an empty string. Then the labels: a total of 0 leaves Edit as Edit, and 1 gives Edit (1). Finally, with different totals for add and edit, each should appear on its own tab, because swapping those two is the easiest mistake to make here.

@@ -2,10 +2,13 @@
  * Shows a warning dialog listing the entries for which the user lacks one of five rights: add,
  * edit, move, view password or view sensitive information. The controller copies these lists out
  * of a PermissionsResult in its constructor. When the nib wakes, it fills one read-only text view
- * per right with the entries' expanded names, one per line. It then removes the tab of every right
- * that has nothing to report. The exported label properties give the nib one sentence per right,
- * each built from a shared format with the right's name in lower case.
+ * per right with the entries' expanded names, sorted and one per line; a name that several entries
+ * share takes a single line that tells how many there are. Each tab's label gets the number of
+ * entries listed on it. It then removes the tab of every right that has nothing to report. The
+ * exported label properties give the nib one sentence per right, each built from a shared format
+ * with the right's name in lower case.
  */
+using System;
 using System.Collections.Generic;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
@@ -58,6 +61,18 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Line for a name shared by several entries: the name, then a multiplication sign and the
+        /// number of entries. The sign keeps the number apart from names that end in "(2)".
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} (\u00D7{1})";
+
+        /// <summary>
+        /// Label of a tab that lists at least one entry: the nib's label, then the number of
+        /// entries.
+        /// </summary>
+        private const string TabLabelFormat = "{0} ({1})";
+
         PermissionsResult permissionsResult;
 
         #endregion
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Holds the CanView and CanEdit flags that decide the edit tab, plus CanEditList, whose
-        /// entries fill the edit text view.
+        /// entries fill the edit text view and are counted on the tab's label. The flags alone
+        /// decide whether the tab stays, so it can stay with an empty list and a plain label.
         /// </summary>
         private CanEditResult CanEditResult { get; set; }
 
@@ -168,11 +184,11 @@
             // CanAddList, CanEditList, CanMoveList, CanViewPasswordList and
             // CanViewSensitiveInformationList are enumerated here, so a null one throws at this
             // point.
-            this.SetConnectionsText(this.txtAddConnections, this.CanAddList);
-            this.SetConnectionsText(this.txtEditConnections, this.CanEditResult.CanEditList);
-            this.SetConnectionsText(this.txtMoveConnections, this.CanMoveList);
-            this.SetConnectionsText(this.txtViewPasswordConnections, this.CanViewPasswordList);
-            this.SetConnectionsText(this.txtViewSensitiveInformationConnections, this.CanViewSensitiveInformationList);
+            int addCount = this.SetConnectionsText(this.txtAddConnections, this.CanAddList);
+            int editCount = this.SetConnectionsText(this.txtEditConnections, this.CanEditResult.CanEditList);
+            int moveCount = this.SetConnectionsText(this.txtMoveConnections, this.CanMoveList);
+            int viewPasswordCount = this.SetConnectionsText(this.txtViewPasswordConnections, this.CanViewPasswordList);
+            int viewSensitiveInformationCount = this.SetConnectionsText(this.txtViewSensitiveInformationConnections, this.CanViewSensitiveInformationList);
 
             // A true flag means the tab at that index is removed. Index 0 is edit, 1 add, 2 move,
             // 3 view password, 4 view sensitive information, matching the nib's tab order. The
@@ -187,6 +203,26 @@
                     this.CanViewSensitiveInformationList.Count == 0
             };
 
+            // Number of entries listed on each tab, in the same index order as the flags above.
+            int[] entryCounts = new int[]
+            {
+                    editCount,
+                    addCount,
+                    moveCount,
+                    viewPasswordCount,
+                    viewSensitiveInformationCount
+            };
+
+            // The labels are set before the filter below runs, while an index still identifies its
+            // right. Example: three entries on a tab labelled "Move" give "Move (3)". Tabs past
+            // the last count keep their label.
+            NSTabViewItem[] tabItems = this.tvTypeItem.Items;
+
+            for (int index = 0; index < tabItems.Length && index < entryCounts.Length; index++)
+            {
+                tabItems[index].Label = GetTabLabel(tabItems[index].Label, entryCounts[index]);
+            }
+
             // Tabs past index 4 are always kept. Example: CanView and CanEdit true, only the move
             // list non-empty, gives flags [true, true, false, true, true], so only the move tab
             // remains.
@@ -194,19 +230,55 @@
         }
 
         /// <summary>
-        /// Each name is expanded against this controller's engine and added with AppendLine, so the
-        /// text ends with a newline; an empty list yields an empty string.
-        /// </summary>
-        private void SetConnectionsText(NSTextView textView, IEnumerable<Connection> connections)
+        /// Expands each name against this controller's engine and shows the names in the text view.
+        /// Returns the number of entries, which exceeds the number of lines when names repeat.
+        /// </summary>
+        private int SetConnectionsText(NSTextView textView, IEnumerable<Connection> connections)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Connection connection in connections)
+            {
+                names.Add(connection.GetNameExpanded(this.Engine));
+            }
+
+            textView.Value = BuildNamesText(names);
+
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Sorts the names without regard to case and writes each distinct one on its own line.
+        /// Only exactly equal names share a line, so "Web" and "web" stay apart; the ordinal key
+        /// gives such pairs a fixed order. Every line is added with AppendLine, so the text ends
+        /// with a newline; an empty list yields an empty string.
+        /// </summary>
+        private static string BuildNamesText(List<string> names)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (Connection connection in connections)
-            {
-                sb.AppendLine(connection.GetNameExpanded(this.Engine));
-            }
-
-            textView.Value = sb.ToString();
+            IEnumerable<IGrouping<string, string>> nameGroups = names
+                .GroupBy(name => name)
+                .OrderBy(nameGroup => nameGroup.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(nameGroup => nameGroup.Key, StringComparer.Ordinal);
+
+            foreach (IGrouping<string, string> nameGroup in nameGroups)
+            {
+                int count = nameGroup.Count();
+
+                sb.AppendLine(count > 1 ? string.Format(RepeatedNameFormat, nameGroup.Key, count) : nameGroup.Key);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the number of entries to a tab's label. A tab without entries keeps its label as it
+        /// is, because a zero would suggest that the right is not missing.
+        /// </summary>
+        private static string GetTabLabel(string label, int count)
+        {
+            return count == 0 ? label : string.Format(TabLabelFormat, label, count);
         }
 
         #endregion
